A signal lamp can stay dark, or stop blinking, after its blinking is interrupted. If a display's object is deactivated and reactivated, a blinking lamp freezes either lit or hidden. Clearing the aspect with null can leave a lamp hidden. Only the second lamp is switched back on when it turns steady; the first and third are not.

Blinking should resume after reactivation, including for an aspect set while the object was inactive. A null aspect should leave previously blinking lamps lit with their materials unchanged. Every steady lamp should be lit in all three positions. A dark lamp misreports the signal.

Blinking here works by switching a renderer's enabled flag from a coroutine. That means the visible state of a lamp lives in two places: the material that SetSignal assigns, and the flag that the coroutine happens to have left behind. Whenever the coroutine ends at an unlucky moment, the flag stays false and the lamp is invisible although its material is correct. The fault is that almost nothing puts the flag right afterwards.

SetSignal begins with StopAllCoroutines, which ends blinking but does not touch any renderer. The one repair that exists is the else branch for Light2, which sets enabled to true when the new setting is steady. Its comment describes exactly the hazard I am concerned with, yet Light1 and Light3 have no such branch. They get a new material and, if they were hidden at that moment, remain hidden.

The null case has the same gap. SetSignal stops the coroutines and returns, so a lamp caught in its hidden half stays hidden, and this time even Light2 is not helped. The present comment says a null aspect only stops blinking and leaves the materials alone. I want to keep that meaning for the materials, but a lamp frozen in an arbitrary half of its cycle is not a useful result of stopping.

Deactivation is the third path and probably the most likely one in play. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back on reactivation. The display has no OnEnable, so the lamp stays as it was until someone calls SetSignal again. SemaforState keeps a currentLightComplete and walks its displayers, but whether it also refreshes them on reactivation still has to be checked, and a display should not depend on that.

Take a lamp in Light2 that starts blinking at time zero. The coroutine hides it first, so it is hidden from 0 to 0.5, lit from 0.5 to 1.0 and hidden again from 1.0 to 1.5. If the object is deactivated at 1.2 and comes back later, the present code leaves enabled at false indefinitely. With the new code, OnEnable starts a fresh cycle: hidden on return, lit half a second later, and so on.

With the same lamp and a null aspect passed at 1.2, the present code returns with enabled still false. The new code sets it to true before returning, so the lamp shows its last material steadily. If the call comes at 0.7 instead, the lamp is already lit and both versions end up the same, which is why this kind of fault looks intermittent.

What the display needs is to remember which lamps are blinking. A list of renderers, pulsatingLights, is enough: a lamp is added when its setting asks for blinking, and the list is cleared when blinking is stopped on purpose. Because it is an ordinary field, it survives deactivation, and that is precisely the moment when the coroutines do not. System.Collections.Generic is already imported, so nothing else is needed for it.

I considered remembering the whole aspect and calling SetSignal again from OnEnable. That would work, but it would also reassign all the materials on every reactivation, overwriting anything done to them in between. It also means a partly invalid aspect could be retained and fail again on the next call. The list holds only lamps that really reached the blinking step, so both stopping and resuming stay small and cannot trip over an aspect's contents.

Simply copying the else branch to Light1 and Light3 would be the shortest repair, but it covers neither null nor reactivation. It would also make three near-identical blocks longer. I prefer one helper, ShowLight, that assigns the material, switches a steady lamp on, and registers and starts a blinking one. All three positions then follow the same rule. Light3 keeps its early return for models where it is unassigned, so that case does not reach the helper.

The helper works on the renderer it is given instead of asking for a MeshRenderer on the same object. For an ordinary mesh lamp that is the same component. For another kind of renderer, the present lookup can come back empty even though the field is typed as Renderer, and then both the blinking and the Light2 repair fail. Using the assigned renderer guarantees that the component receiving the material is the one being switched.

An aspect can also arrive while the object is inactive. StartCoroutine refuses to run there and Unity logs an error, so today the blinking request is lost. I check gameObject.activeInHierarchy before starting, but add the lamp to the list either way. OnEnable then starts it when the object becomes active. I deliberately test the GameObject and not the component, because coroutines can run on a component that is merely disabled, and that blinking should continue as it does now.

That distinction matters in OnEnable as well. If only the component is switched off and on, the old coroutines are still alive, so starting more would leave two of them driving one renderer. OnEnable therefore stops everything first and then starts one per listed lamp. The visible side effect is that the blink phase restarts at that point, which I accept. On first creation the list is empty and OnEnable starts nothing.

Two other effects are noticeable. A steady Light1 or Light3 is now always switched on, even if something else had hidden its renderer; this is already how Light2 behaves, and a steady lamp that cannot be seen has no meaning. Stopping also skips a lamp that has been destroyed since it began to blink, so that passing null remains a safe call, as it is today. The comments on SetSignal and PulsateCoroutine, and the file's opening summary, have to describe the new behaviour too.

Tests should pin down the hidden half of the cycle, since the lit half passes by luck. Useful cases are a blinking lamp turned steady in each of the three positions, null passed while a lamp is hidden, deactivation and reactivation with blinking observed afterwards, and an aspect set while inactive. One more should toggle only the component and confirm that the lamp still changes once per half second. Passing null and then reactivating should leave the lamp lit and not blinking.

@@ -1,10 +1,11 @@
 /*
  * Shows a signal aspect on up to three light renderers. The nested SemaforCompleteLights builds a
  * shared table of five aspects once, indexed in the order of SemaforState.Signal, and each aspect
- * gives a material and a blink flag for every lamp. SetSignal stops any running blinking, copies
- * the chosen aspect's materials onto the renderers and starts a half-second on/off coroutine for
- * each blinking lamp. On destruction the display removes itself from the trigger it is attached
- * to.
+ * gives a material and a blink flag for every lamp. SetSignal stops any running blinking and lights
+ * the lamps it may have left hidden, copies the chosen aspect's materials onto the renderers and
+ * starts a half-second on/off coroutine for each blinking lamp. The display remembers which lamps
+ * blink, so that blinking resumes when a deactivated object becomes active again. On destruction
+ * the display removes itself from the trigger it is attached to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,45 +116,53 @@
     /// </summary>
     private static WaitForSeconds waitForHalfASeconds;
 
+    /// <summary>
+    /// Lamps that the current aspect wants blinking. Their renderers may be hidden at any moment,
+    /// so these are the ones to light again when blinking stops. The list survives a deactivation
+    /// of the object, while the coroutines do not.
+    /// </summary>
+    private readonly List<Renderer> pulsatingLights = new List<Renderer>();
+
     public bool revertedDirection = false;
     /// <summary>
     /// In this class it is used only to unregister the display in OnDestroy.
     /// </summary>
     public SemaforTrigger trigger = null;
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so the blinking of the current aspect has to
+    /// be started again here. With no blinking lamp there is nothing to start.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Switching only the component off and on leaves the old coroutines running, and a second
+        // one must not drive the same lamp.
+        StopAllCoroutines();
+        foreach (Renderer ren in pulsatingLights)
+        {
+            StartCoroutine(PulsateCoroutine(ren));
+        }
+    }
+
+    /// <summary>
+    /// Shows the given aspect: steady lamps are lit, blinking ones start with their hidden half.
+    /// It may be called on an inactive object; blinking then begins on activation.
+    /// </summary>
     public void SetSignal(SemaforCompleteLights complete)
     {
-        // Stopping all coroutines first ends blinking from the previous aspect. A null aspect
-        // therefore only stops blinking and leaves the materials as they were.
-        StopAllCoroutines();
+        // Blinking from the previous aspect ends first and its lamps are lit again. A null aspect
+        // does only that and leaves the materials as they were.
+        StopPulsating();
         if(complete == null)
         {
             return;
         }
-        Light1.material = complete.light[0].material;
-        if (complete.light[0].pulsate)
-        {
-            StartCoroutine(PulsateCoroutine(Light1.GetComponent<MeshRenderer>()));
-        }
-        Light2.material = complete.light[1].material;
-        if (complete.light[1].pulsate)
-        {
-            StartCoroutine(PulsateCoroutine(Light2.GetComponent<MeshRenderer>()));
-        }
-        else
-        {
-            // A steady second lamp is switched back on, since a stopped blink may have left it
-            // hidden.
-            Light2.GetComponent<MeshRenderer>().enabled = true;
-        }
+        ShowLight(Light1, complete.light[0]);
+        ShowLight(Light2, complete.light[1]);
         // Light3 may be unassigned on two-lamp models; the aspect's third entry is then ignored.
         if (Light3 == null)
             return;
-        Light3.material = complete.light[2].material;
-        if (complete.light[2].pulsate)
-        {
-            StartCoroutine(PulsateCoroutine(Light3.GetComponent<MeshRenderer>()));
-        }
+        ShowLight(Light3, complete.light[2]);
     }
     private void OnDestroy()
     {
@@ -165,8 +174,29 @@
     }
 
     /// <summary>
+    /// Puts one lamp setting on a renderer. A steady lamp is always switched on; a blinking one is
+    /// noted in pulsatingLights and handed to a coroutine.
+    /// </summary>
+    private void ShowLight(Renderer ren, SemaforSingleLight single)
+    {
+        ren.material = single.material;
+        if (!single.pulsate)
+        {
+            ren.enabled = true;
+            return;
+        }
+        pulsatingLights.Add(ren);
+        // An inactive object cannot run coroutines; OnEnable starts the blinking later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PulsateCoroutine(ren));
+        }
+    }
+
+    /// <summary>
     /// Alternates the renderer's enabled state every half second, hiding it first. It runs until
-    /// SetSignal calls StopAllCoroutines or the object is disabled or destroyed.
+    /// StopAllCoroutines is called or the object is deactivated or destroyed, and may leave the
+    /// renderer hidden; StopPulsating and OnEnable take care of that.
     /// </summary>
     IEnumerator PulsateCoroutine(Renderer ren)
     {
@@ -190,4 +220,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends all blinking and lights the lamps that took part in it, whichever half of the cycle
+    /// they were in. Materials are not touched.
+    /// </summary>
+    private void StopPulsating()
+    {
+        StopAllCoroutines();
+        foreach (Renderer ren in pulsatingLights)
+        {
+            // A lamp may have been destroyed since it started to blink.
+            if (ren != null)
+            {
+                ren.enabled = true;
+            }
+        }
+        pulsatingLights.Clear();
+    }
+
 }
